LoadingBay2Location decides in four places whether a rock request is still outstanding or whether it concerns a given rock, and each place spells the rule out by hand. The scan for "every request is met" appears twice, in Body and ShallUnload, and the type and subtype comparison appears once negated in AddRock and once plainly in CanRecieveRock. If one copy drifts, the bay could accept rock that it does not count, or refuse to start a fill. Please have each rule stated once, with no change in how the bay behaves for transporters, deliveries, top-ups or the daily unload.

The bay keeps its requests in the RequestedRock array, and nearly every decision comes down to two questions about an entry: is something still outstanding on it, and is it for this kind of rock. Today neither question has a home. Body and ShallUnload each walk the array with a counter while AmountRequested is at or below zero, then compare the counter with the length to learn whether the walk ran off the end. CanRecieveRock asks the opposite, AmountRequested above zero, and AddRock compares the amount before and after a delivery with zero.

The matching rule has the same problem. AddRock keeps stepping while the RockType differs or the RockSubType differs, and CanRecieveRock accepts when both are equal. Those are the same rule, one the negation of the other, and the comment in AddRock already has to say that it works like CanRecieveRock. The two must agree, because one decides what a transporter may bring and the other decides which request the load counts against.

The cause is simply that RequestRockInfo is a bag of fields, so each reader derives the answer itself. I put both answers on that class: IsOpen is true when AmountRequested is above zero, and IsFor compares the main type and subtype with a given rock. The class is private and nested, so nothing outside the location can come to depend on them. The question about the whole array goes into a private method, AllRequestsMet, beside ShallUnload, and Body calls it too.

I considered a single lookup that returns the matching request for both AddRock and CanRecieveRock, but they do not ask the same thing. AddRock takes the first entry of the right kind whether or not it is open; CanRecieveRock looks for any entry that is both open and of the right kind. Suppose the same rock is requested twice, the first entry at -200 and the second at 300. CanRecieveRock accepts because of the second, while AddRock charges the first. That may be worth questioning separately, but a shared lookup would change it silently, so I share only the predicates and keep each loop's own stopping rule.

The top-up in Body shows that the result holds. Take two requests, one with PercentAmount 60 at -50 and one with PercentAmount 40 at 0, with FreeAmount at 1000. Under the present lines the counter passes both, reaches 2, and the entries become 550 and 400. Under the new lines neither entry is open, AllRequestsMet returns true, and the same formula gives 550 and 400. If the second stood at 10 instead, the counter would stop at 1 and the new method would return false, so neither version tops anything up. RequestRockInfo is a class, so assigning to AmountRequested through a foreach variable changes the entry in the array and not a copy.

For AddRock, take a request at 500 and a delivery of 700. Now, before is 500 and the new amount is -200, so DestLocationBecomeUnavailable is called. Afterwards, the request is open before the subtraction and closed after it, so the call is made just the same. A further delivery of 100 takes it to -300; it was already closed, so the call is not repeated. A delivery of exactly 500 leaves 0, which counts as closed in both versions. The comment there speaks of the variable before, so its wording has to follow.

Empty and unset arrays need some care. With an empty array both scans currently count as all met, and AllRequestsMet returns true because its loop never runs. With a null array, reading Length throws a NullReferenceException, and a foreach over a null array throws the same exception. This is why I write the loop out instead of calling LINQ's All, which would throw an ArgumentNullException. In ShallUnload I also keep the request check ahead of the EmptyAmount check, so the order of evaluation stays as it is.

Strictly, "not above zero" and "at or below zero" differ for a NaN amount. The amounts come from adding shares of FreeAmount and subtracting delivered rock, so a NaN is probably not something that can arise, and I see no reason to complicate IsOpen for it.

No caller has to change. AddRequestRock, which the graphic side of the program uses to register each rock with its percentage, keeps its signature and its range check on the percent. The public overrides keep their signatures and return values.

Tests should pin down the boundaries more than the structure: an entry at exactly 0 is refused by CanRecieveRock with CanNotRecieveRockNow, and the availability call fires once when a delivery crosses zero and not again. One case should use rock with the same main type but another subtype, which must neither be accepted nor reduce the request. Another should hold the duplicate entry example, so that first match and any open match remain distinct.

@@ -178,19 +178,14 @@
                     // See if we have gotten a rock request!
                     if (rocksHasBeenAdded)
                     {
-                        int rockCounter = 0;
-                        while ((rockCounter < RequestedRock.Length) && (RequestedRock[rockCounter].AmountRequested <= 0))
-                        {
-                            rockCounter++;
-                        }
                         // The top-up happens only when every request is at or below zero. Example:
                         // FreeAmount 1000 and a request with PercentAmount 60 at -50 becomes 550.
-                        if (rockCounter >= RequestedRock.Length)
+                        if (AllRequestsMet())
                         {
                             double newAmount = FreeAmount;
-                            for (rockCounter = 0; rockCounter < RequestedRock.Length; rockCounter++)
+                            foreach (RequestRockInfo request in RequestedRock)
                             {
-                                RequestedRock[rockCounter].AmountRequested = RequestedRock[rockCounter].AmountRequested + newAmount * RequestedRock[rockCounter].PercentAmount / 100.0;
+                                request.AmountRequested = request.AmountRequested + newAmount * request.PercentAmount / 100.0;
                             }
                             Simulator.Instance.Layout.DestLocationGotAvailable(this);
                         }
@@ -247,18 +242,18 @@
             int rockCounter = 0;
             // Rock is matched by main type and subtype, like CanRecieveRock; the first match takes
             // the whole amount.
-            while ((rockCounter < RequestedRock.Length) && ((RequestedRock[rockCounter].Rock.RockType != rock.RockType) || (RequestedRock[rockCounter].Rock.RockSubType != rock.RockSubType)))
+            while ((rockCounter < RequestedRock.Length) && !RequestedRock[rockCounter].IsFor(rock))
             {
                 rockCounter++;
             }
             // A request crossing from positive to zero or below makes the location unavailable.
             // Example: 500 outstanding and 700 delivered leaves -200 and triggers the call; a
-            // further delivery finds before already at or below 0 and does not repeat it.
+            // further delivery finds the request already closed and does not repeat it.
             if (rockCounter < RequestedRock.Length)
             {
-                double before = RequestedRock[rockCounter].AmountRequested;
+                bool wasOpen = RequestedRock[rockCounter].IsOpen;
                 RequestedRock[rockCounter].AmountRequested = RequestedRock[rockCounter].AmountRequested - rock.Amount;
-                if ((before > 0) && (RequestedRock[rockCounter].AmountRequested <= 0))
+                if (wasOpen && !RequestedRock[rockCounter].IsOpen)
                 {
                     Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
                 }
@@ -303,14 +298,9 @@
                 }
 
                 // Check of rock
-                RockInfo thisrock;
-
-                int rockCounter;
-
-                for (rockCounter = 0; rockCounter < RequestedRock.Length; rockCounter++)
-                {
-                    thisrock = RequestedRock[rockCounter].Rock;
-                    if ((RequestedRock[rockCounter].AmountRequested > 0) && (thisrock.RockType == rock.RockType) && (thisrock.RockSubType == rock.RockSubType))
+                foreach (RequestRockInfo request in RequestedRock)
+                {
+                    if (request.IsOpen && request.IsFor(rock))
                     {
                         return TransportDestinationStatus.CanRecieveRock;
                     }
@@ -349,19 +339,29 @@
             return rock;
         }
 
+        /// <summary>
+        /// True when no request has any amount outstanding.
+        /// </summary>
+        private bool AllRequestsMet()
+        {
+            foreach (RequestRockInfo request in RequestedRock)
+            {
+                if (request.IsOpen)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ShallUnload(WaitPauseObject wo, object item)
         {
             // OK let go !
             Scheduler.PrintMessage(string.Format("Mix ska lasta ur!"));
 
-            int rockCounter = 0;
-            while ((rockCounter < RequestedRock.Length) && (RequestedRock[rockCounter].AmountRequested <= 0))
-            {
-                rockCounter++;
-            }
             // Loading is only activated when no request is still open and no fill is running. An
             // empty RequestedRock array counts as all met.
-            if ((rockCounter >= RequestedRock.Length) && (EmptyAmount == 0))
+            if (AllRequestsMet() && (EmptyAmount == 0))
             {
 
                 // Activate loading!
@@ -481,6 +481,22 @@
                 PercentAmount = percentAmount;
             }
             #endregion
+
+            /// <summary>
+            /// True while some of the requested amount is still outstanding.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return AmountRequested > 0; }
+            }
+
+            /// <summary>
+            /// True when the rock has the main type and subtype of this request.
+            /// </summary>
+            public bool IsFor(RockInfo rock)
+            {
+                return (Rock.RockType == rock.RockType) && (Rock.RockSubType == rock.RockSubType);
+            }
         }
     }
 }
